MessageBoxControl picks its look from a MessageStyle in two switches. Each branch repeats the same lookup call with a different key. In the modal box, each branch also assigns two variables that are declared with no value. This makes it hard to see at a glance which style maps to which resource key, icon or alert colour. It is also easy for a new branch to forget one of the assignments. The mapping should read as plain style-to-key and style-to-icon choices, with each lookup written once. Every caller must keep getting exactly the same style, icon and brush it gets today.

ShowMessage loads Dictionary1.xaml into a fresh ResourceDictionary. It declares `MessageBoxImage image;` and `Style style;` without values and switches on styleEnum. Every branch indexes the dictionary with its own literal key, casts the result to Style and sets an image. The error branch uses "MessageBoxStyleError" and Hand. The warning branch uses "MessageBoxStyleWarning" and Exclamation. Both defaultstyle and the default label use "MessageBoxStyle1" and None. The two values then go to Xceed.Wpf.Toolkit.MessageBox.Show.

ShowAutoClosingMessage follows the same pattern. It declares `SolidColorBrush color;` and takes Application.Current.MainWindow. Its switch calls `mainwindow.FindResource(...) as SolidColorBrush` three times with "alerterror", "alertwarning" and "alertdefault". Only the key changes between branches; the call, the receiver and the cast are copied each time.

The weakness is the idiom, not the behaviour. A switch whose branches differ only in a string literal hides the one fact worth reading, which key belongs to which style, inside repeated lookup code. The unassigned declarations lean on the compiler's definite-assignment check. If a branch sets style but forgets image, the error shows up far from its cause. There is also a comment on the alert switch saying FindResource throws on a missing key and that the as cast yields null. It sits under the alerterror case, yet it describes all three branches.

My plan is to move the choices into three small private static methods placed after the private constructor. GetMessageBoxStyleKey maps a MessageStyle to the modal style key. GetMessageBoxImage maps it to the icon. GetAlertColorKey maps it to the alert brush key. Each is a switch that returns straight from its cases, so every path must produce a value, and each keeps the same labels as today, `case MessageStyle.defaultstyle: default:` and `case MessageStyle.alertdefault: default:`, so the fallback stays explicit. ShowMessage then shrinks to `Style style = (Style)dict[GetMessageBoxStyleKey(styleEnum)];` and `MessageBoxImage image = GetMessageBoxImage(styleEnum);`. In ShowAutoClosingMessage, the declaration and switch become a single `SolidColorBrush color = mainwindow.FindResource(GetAlertColorKey(styleEnum)) as SolidColorBrush;`. The FindResource comment moves onto that line, where it now covers the only lookup.

I also weighed a static Dictionary<MessageStyle, string> table. A switch with a default label already states the fallback for unlisted values. A table would need TryGetValue and a separate fallback literal to do the same thing, adding a second idiom rather than removing one. Another option is one method returning key and image together through an out parameter or a tuple. Out parameters are the awkward shape I want to get rid of, and tuple or switch-expression syntax depends on a language version this project may not target. Plain switch statements with return compile everywhere the current code does. Two one-purpose methods for the modal box are simpler than a paired result, and they also document that the style and the icon are picked on the same terms.

Order and timing of effects matter here. In ShowMessage, the dictionary is still loaded first, indexed once, and then Show is called with the same arguments. In ShowAutoClosingMessage, the unused `dict` is still loaded before anything else. MainWindow is still read before FindResource, and FindResource is still called exactly once per alert. I am deliberately leaving that unused dictionary load alone. Removing it would change what happens when Dictionary1.xaml cannot be loaded, and that is a separate decision from how styles are selected.

Missing keys behave as now. The ResourceDictionary indexer gives null for an unknown key, and `(Style)null` is still null, so a missing modal style reaches Show as null just as it would today. FindResource still throws on a missing alert key. The as cast still turns a resource of the wrong type into a null brush before it reaches AutoClosingMessageBox.

Cross-use is the edge case to watch. MessageStyle mixes modal values (error, warning, defaultstyle) with alert values (alerterror, alertwarning, alertdefault), and nothing stops a caller from passing the wrong family. Take ShowMessage with MessageStyle.alerterror. Today no case matches, so the default branch gives "MessageBoxStyle1" and MessageBoxImage.None. With the helpers, GetMessageBoxStyleKey and GetMessageBoxImage fall to their default labels and return "MessageBoxStyle1" and None. The result is the same box.

The mirror case works the same way. ShowAutoClosingMessage with MessageStyle.error today falls to default and looks up "alertdefault". GetAlertColorKey also falls to its default and returns "alertdefault". A normal call is unchanged too. ShowMessage with MessageStyle.warning indexes "MessageBoxStyleWarning" and shows Exclamation, before and after. ShowAutoClosingMessage with MessageStyle.alertwarning looks up "alertwarning" either way. The positioning arithmetic, the counter and the Closed handler are outside this work and stay exactly as written.

No public name changes. ShowMessage and ShowAutoClosingMessage keep their signatures and default arguments, and the new methods are private. Existing calls, whether they pass MessageStyle.error, warning, defaultstyle, alertwarning or alertdefault, or rely on the defaults, compile and behave as they do today. Nothing a caller can observe differs: not the texts, not the icons, not the exceptions.

A test should fix the mapping in place, since that is now the part that reads as data. For every MessageStyle value, GetMessageBoxStyleKey and GetMessageBoxImage should return the key and icon the old ShowMessage branches produced, with the alert values landing on "MessageBoxStyle1" and None. GetAlertColorKey should return "alerterror" and "alertwarning" for those two values and "alertdefault" for everything else, the modal values included. The methods are private, so such a test would probably go through reflection, or the check can rest on review against the branches being replaced. Either way it pins down the one thing that must not drift.

@@ -32,31 +32,66 @@
 
         private MessageBoxControl() { }
 
+        // Resource key of the modal box style for a message style; anything other than error and
+        // warning, the alert styles included, falls back to the default box style.
+        private static string GetMessageBoxStyleKey(MessageStyle styleEnum)
+        {
+            switch (styleEnum)
+            {
+                case MessageStyle.error:
+                    return "MessageBoxStyleError";
+
+                case MessageStyle.warning:
+                    return "MessageBoxStyleWarning";
+
+                case MessageStyle.defaultstyle:
+                default:
+                    return "MessageBoxStyle1";
+            }
+        }
+
+        // Icon shown in the modal box, chosen on the same terms as its style.
+        private static MessageBoxImage GetMessageBoxImage(MessageStyle styleEnum)
+        {
+            switch (styleEnum)
+            {
+                case MessageStyle.error:
+                    return MessageBoxImage.Hand;
+
+                case MessageStyle.warning:
+                    return MessageBoxImage.Exclamation;
+
+                case MessageStyle.defaultstyle:
+                default:
+                    return MessageBoxImage.None;
+            }
+        }
+
+        // Resource key of the alert background brush; anything other than alerterror and
+        // alertwarning, the modal styles included, falls back to the default alert colour.
+        private static string GetAlertColorKey(MessageStyle styleEnum)
+        {
+            switch (styleEnum)
+            {
+                case MessageStyle.alerterror:
+                    return "alerterror";
+
+                case MessageStyle.alertwarning:
+                    return "alertwarning";
+
+                case MessageStyle.alertdefault:
+                default:
+                    return "alertdefault";
+            }
+        }
+
         public static MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button = MessageBoxButton.OK, MessageStyle styleEnum = MessageStyle.defaultstyle)
         {
             ResourceDictionary dict = new ResourceDictionary();
             dict.Source = new System.Uri("Dictionary1.xaml", UriKind.Relative);
 
-            MessageBoxImage image;
-            Style style;
-            switch (styleEnum)
-            {
-                case MessageStyle.error:
-                    style = (Style)dict["MessageBoxStyleError"];
-                    image = MessageBoxImage.Hand;
-                    break;
-
-                case MessageStyle.warning:
-                    style = (Style)dict["MessageBoxStyleWarning"];
-                    image = MessageBoxImage.Exclamation;
-                    break;
-                    
-                case MessageStyle.defaultstyle:
-                default:
-                    style = (Style)dict["MessageBoxStyle1"];
-                    image = MessageBoxImage.None;
-                    break;
-            }
+            Style style = (Style)dict[GetMessageBoxStyleKey(styleEnum)];
+            MessageBoxImage image = GetMessageBoxImage(styleEnum);
 
             return Xceed.Wpf.Toolkit.MessageBox.Show(message, caption, button, image, style);
 
@@ -71,26 +106,11 @@
             ResourceDictionary dict = new ResourceDictionary();
             dict.Source = new System.Uri("Dictionary1.xaml", UriKind.Relative);
 
-            SolidColorBrush color;
             Window mainwindow = Application.Current.MainWindow;
 
-            switch (styleEnum)
-            {
-                case MessageStyle.alerterror:
-                    // FindResource throws if the key is not found, and the as cast gives null if
-                    // the resource is not a SolidColorBrush.
-                    color = mainwindow.FindResource("alerterror") as SolidColorBrush;
-                    break;
-
-                case MessageStyle.alertwarning:
-                    color = mainwindow.FindResource("alertwarning") as SolidColorBrush;
-                    break;
-                    
-                case MessageStyle.alertdefault:
-                default:
-                    color = mainwindow.FindResource("alertdefault") as SolidColorBrush;
-                    break;
-            }
+            // FindResource throws if the key is not found, and the as cast gives null if
+            // the resource is not a SolidColorBrush.
+            SolidColorBrush color = mainwindow.FindResource(GetAlertColorKey(styleEnum)) as SolidColorBrush;
 
             AutoClosingMessageBox autoclosingwindow = new AutoClosingMessageBox(color, message);
             autoclosingwindow.Owner = mainwindow;
